The schema's oldest compatible version always equals its current version. The next version bump would therefore silently declare all previously saved system diagrams incompatible, even when the format has not changed in a breaking way. Raising the current version should leave the compatibility floor where it is until a maintainer moves it deliberately. Code holding the schema should also be able to ask whether a given content version string is too old, too new or within the supported range, because those cases call for different advice to the user. The versions declared today must stay exactly as they are.

The constructor assigns both Version and OldestCompatibleVersion from VersionExtensions.Parse(CurrentVersion). The comment above those assignments admits the consequence: changing the constant moves both values together, and no earlier version is declared compatible. That is harmless while CurrentVersion is "5.1.0f0" and nobody touches it. It becomes a trap at the next bump, because one constant answers two separate questions: which version this schema writes, and how far back it can still read.

Take a bump of CurrentVersion to "5.2.0f0" as an example. Under the present lines OldestCompatibleVersion also becomes 5.2.0f0, so a diagram saved at 5.1.0f0 falls below the declared floor, even if the release only added an optional attribute. With a separate constant for the floor, the same bump gives a Version of 5.2.0f0 and an OldestCompatibleVersion that is still 5.1.0f0. The older diagram then stays inside the declared range, and raising the floor becomes a decision somebody has to write down.

So I add OldestCompatibleVersionText next to CurrentVersion and give it the same value, "5.1.0f0". It has to be a literal of its own. Defining it as equal to CurrentVersion would compile and look tidy, but it would bring back exactly the coupling I want to remove. I also don't want to lower the floor now. Nothing in these lines shows that content older than 5.1.0f0 can be read, and declaring it compatible would be a guess about saved files. Both properties therefore receive the values they receive today, and the ParsableNamespaceSchema attribute still takes CurrentVersion.

Once the two ends can differ, the schema describes a real range, and it is the natural place to answer questions about that range. I add three methods that take a version string: IsOlderThanCompatible, IsNewerThanCurrent and IsInCompatibleRange. A single yes-or-no answer would lose something useful. Content that is too old has to be migrated, while content that is too new needs a newer installation, so a caller writing a message wants to know which side of the range was missed. The combined method is defined through the other two, so the three answers cannot drift apart.

The methods accept a string because the version constants here are strings as well, and they go through the same VersionExtensions.Parse call as the constructor. That way the "f0" suffix is interpreted by one parser on both sides of each comparison. The comparisons use the ordinary relational operators, on the assumption that Parse returns the platform's Version type, as the property name suggests. They read the OldestCompatibleVersion and Version properties and not the constants, so the answers follow what the schema instance actually declares.

Both ends of the range are inclusive. With today's constants, "5.1.0f0" is neither older than the floor nor newer than the current version, so IsInCompatibleRange returns true. For "5.0.0f0", IsOlderThanCompatible returns true and the range check returns false. For "5.2.0f0", IsNewerThanCurrent returns true and the range check is again false. A malformed string gets whatever VersionExtensions.Parse does with it. I leave that alone, since turning a parse failure into "not compatible" would hide a damaged file behind a misleading answer. How pre-release suffixes sort against "f0" is also up to that parser and still has to be checked before anyone relies on it.

The comments need attention too. The one in the constructor would become false, so I rewrite it to say that the two values come from separate constants. I also add a remark on the class explaining when each constant should move, because the person doing the next bump will probably start reading there. LayerName is already a public member that is not an override, so three further public queries on this class fit its present shape.

A test should pin both properties to the parsed value of "5.1.0f0", so that the split is shown to change nothing today. It should also check that the floor never exceeds the current version, since two independent constants make that mistake possible. I prefer a test to a constructor check, because both values are fixed at compile time. The remaining cases are the three version strings above, each run through all three methods.

@@ -9,6 +9,11 @@
     /// <summary>
     /// The Namespace Schema for the Fgen.SystemDesign.plugin SystemDiagram layer.
     /// </summary>
+    /// <remarks>
+    /// Raise <see cref="CurrentVersion"/> whenever the persisted format changes. Raise
+    /// <see cref="OldestCompatibleVersionText"/> only when content saved by earlier versions
+    /// can no longer be loaded.
+    /// </remarks>
     [Foundation.Preserve(AllMembers = true)]
     [PartCreationPolicy(CreationPolicy.Shared)]
     [ParsableNamespaceSchema(ParsableNamespaceName, CurrentVersion)]
@@ -30,15 +35,21 @@
         public const string CurrentVersion = "5.1.0f0";
 
         /// <summary>
+        /// The oldest version of the namespace schema whose content can still be loaded, in string form.
+        /// This is a separate literal so that raising <see cref="CurrentVersion"/> does not move it.
+        /// </summary>
+        public const string OldestCompatibleVersionText = "5.1.0f0";
+
+        /// <summary>
         /// Constructor for FgenSystemDesignpluginSystemDiagramNamespaceSchema
         /// </summary>
         public FgenSystemDesignpluginSystemDiagramNamespaceSchema()
             : base(Assembly.GetExecutingAssembly())
         {
-            // Version and OldestCompatibleVersion both come from CurrentVersion. Changing that
-            // constant moves both together, and no earlier version is declared compatible.
+            // Version and OldestCompatibleVersion come from separate constants, so a new current
+            // version keeps earlier content compatible until the oldest version is raised too.
             Version = VersionExtensions.Parse(CurrentVersion);
-            OldestCompatibleVersion = VersionExtensions.Parse(CurrentVersion);
+            OldestCompatibleVersion = VersionExtensions.Parse(OldestCompatibleVersionText);
         }
 
         /// <summary>
@@ -68,5 +79,32 @@
             // NamespaceName carries.
             get { return NamespaceSchemaLayerName; }
         }
+
+        /// <summary>
+        /// Determines whether content was saved by a version too old for this schema to load.
+        /// </summary>
+        /// <param name="contentVersion">The version of the content, in the form of <see cref="CurrentVersion"/>.</param>
+        public bool IsOlderThanCompatible(string contentVersion)
+        {
+            return VersionExtensions.Parse(contentVersion) < OldestCompatibleVersion;
+        }
+
+        /// <summary>
+        /// Determines whether content was saved by a version newer than this schema.
+        /// </summary>
+        /// <param name="contentVersion">The version of the content, in the form of <see cref="CurrentVersion"/>.</param>
+        public bool IsNewerThanCurrent(string contentVersion)
+        {
+            return VersionExtensions.Parse(contentVersion) > Version;
+        }
+
+        /// <summary>
+        /// Determines whether content lies within the supported versions, both ends included.
+        /// </summary>
+        /// <param name="contentVersion">The version of the content, in the form of <see cref="CurrentVersion"/>.</param>
+        public bool IsInCompatibleRange(string contentVersion)
+        {
+            return !IsOlderThanCompatible(contentVersion) && !IsNewerThanCurrent(contentVersion);
+        }
     }
 }
